Team swaps only ever alternate between the first two players of a side. A third or later player is never brought in, and if the one candidate has a dead main hero the swap is refused, even when another teammate could still fight. We want a swap to bring in the next player of that side, in team order and wrapping round at the end, skipping anyone whose main hero is dead. It should be refused only when nobody else can take over. Sides with one or two players must behave exactly as they do now.

AutoExchangeTeam picks the incoming player with a two-way choice: if currentIndex is 0 then newIndex is 1, and for every other value newIndex is 0. That is a toggle between the first two slots. Nothing in those lines can produce 2 or anything higher, so a third player on a side is unreachable through this method however the battle goes.

The second half of the problem is that the toggle yields exactly one candidate. After choosing it, the method checks that the slot exists and that its main hero is not dead, and returns false if either check fails. It never looks for another candidate. A side with a healthy third player is therefore treated as if it has nobody left whenever the single partner is down.

The data does not impose this limit. init_attackers and init_defenders are plain lists holding every player built for a side, in input order, and the manager already walks them by their Count. The restriction lives only in how the swap chooses its next index, so that choice is what I need to replace.

Take three players with currentIndex 1, slot 0 dead and slot 2 alive. The present lines set newIndex to 0, find campTeam[0].mainHero.isDead true, and return false. With a search that starts after the current slot, step 1 gives (1 + 1) % 3, which is 2, and that main hero is alive, so slot 2 takes the field. Starting from index 0 with slot 1 dead is the mirror case: the present lines refuse at slot 1, while the search tries 1, skips it, and settles on 2.

There is one visible difference even when everybody is alive. With three living players and currentIndex 1, the present code goes back to 0, and the new code goes on to 2. That is what team order means, and it is the only way a third player gets a turn without waiting for a death. From index 2 the next slot is 0 under both versions, because (2 + 1) % 3 wraps to 0.

I put the search into a private helper, FindNextTeamIndex, next to the index properties. It takes the list and the current index, tries each step from 1 up to but not including campTeam.Count, and returns the first slot whose main hero is alive, or -1. Because step never reaches Count, the current slot is never offered as its own replacement. That matters because the method clears the outgoing player and takes it out of battle before the incoming one enters.

Short teams come out the same. With two players the only step is 1, so index 0 gives 1 and index 1 gives 0, followed by the same dead check. With one player at index 0 the loop body never runs and the result is -1, which matches today's refusal when newIndex 1 exceeds Count - 1. An empty list also gives -1, and since the loop does not run, the modulo by Count is never evaluated with zero.

I considered keeping the toggle and adding a fallback that scans for any living player only when the toggle fails. That would preserve the 1 to 0 step for larger teams, but a third player would then appear only after somebody died, and the order would depend on who happened to be dead. A single rule that goes forward and wraps is easier to predict and needs no special case for index 0.

I also considered changing what counts as available, for example accepting a player whose main hero is dead but whose second hero is alive. I leave that alone. The incoming mainHero is the one that receives the old position and facing, and for ZHONGLI it becomes the room's main hero, so the swap plainly relies on it being alive. Relaxing that rule is a separate decision about who leads a team.

The rest of the method addresses both players through campTeam[currentIndex] and campTeam[newIndex] again and again, and it already holds an oldPlayer local that is used only for the export. Since the incoming slot can now be any slot, I resolve oldPlayer and newPlayer once, straight after the search, and use them throughout. This is a rewrite of how the players are named, not of what happens to them.

The sequence has to stay put. Position, facing and follow spot are read from the outgoing main hero before Clear; the old player exits before ExchangeTeam moves the index; for ZHONGLI the main hero is set from the new currentAttacker; then the new player enters and is activated, and placement follows. The export still receives the outgoing and incoming players in that order. The exchange skills keep their rules: SimpleCastSkill for the main hero when it owns the skill, and CastSpaceSkill for the second hero only if it is alive and owns the skill.

What a consumer of ExportExchangeTeam does with a third player still has to be checked. It is handed player objects rather than slot numbers, so it probably copes, but a display that assumes a pair of teams could need attention. A server that replays battles with sides of three or more would also need the same swap rule, whereas one- and two-player sides are unaffected.

A few comments become wrong or incomplete and should move with the code. The class overview should say how the next player is chosen, the summary of AutoExchangeTeam must stop speaking of the first two slots, and the inline remark that three players at index 2 return to 0 belongs to the toggle. The comment on the two player lists should also say that input order now decides the order of taking the field, because whoever builds the input controls it.

Tests should pin the index choice first: two players in both directions, one player refused, three living players going 0, 1, 2, 0, and three players with one dead main hero skipped from either side. A team whose other main heroes are all dead must return false with the index unchanged and the outgoing player still in battle. One full swap into slot 2 should also confirm that the new main hero stands at the old position and facing, and that for ZHONGLI mainPlayerHero is the incoming main hero.

@@ -5,8 +5,9 @@
  * manager.battleTypeInterface as their last step. PlayerEnterBattle and PlayerExitBattle fill and
  * empty the per-camp hero dictionaries. A change to any of the four non-PEACE dictionaries marks
  * the cached update list dirty, and OrderUpdate rebuilds that list before it ticks the heroes. A
- * team swap changes the current attacker or defender index and puts the new player where the old
- * main hero stood.
+ * team swap moves the current attacker or defender index on to the next player of that side whose
+ * main hero is alive, wrapping round the whole list, and puts that player where the old main hero
+ * stood.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Every player that Init builds for each side, in input order. currrentAttackerIndex and
         /// currentDefencerIndex index these lists, and the players stay here until Clear even while
-        /// they are out of battle.
+        /// they are out of battle. A team swap walks a list in this same order, so input order also
+        /// decides the order in which the players take the field.
         /// </summary>
         public List<EnginePlayer> init_attackers                    = new List<EnginePlayer>();
         public List<EnginePlayer> init_defenders                    = new List<EnginePlayer>();
@@ -242,6 +244,26 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the team once, starting at the slot after currentIndex and wrapping past the end,
+        /// and returns the first slot whose main hero is alive. With three players and index 1 the
+        /// slots are tried in the order 2, 0. The current slot is never a candidate, and -1 means
+        /// that no other player can take over.
+        /// </summary>
+        private static int FindNextTeamIndex(List<EnginePlayer> campTeam, int currentIndex)
+        {
+            // step stops short of Count, because a full turn would lead back to currentIndex.
+            for (int step = 1; step < campTeam.Count; ++step)
+            {
+                int index = (currentIndex + step) % campTeam.Count;
+                if (!campTeam[index].mainHero.isDead)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -800,8 +822,10 @@
         }
 
         /// <summary>
-        /// Swaps the camp's active player to the other of the first two slots and places the new
-        /// main hero where the old one stood.
+        /// Swaps the camp's active player for the next one on its side whose main hero is alive, and
+        /// places the new main hero where the old one stood. Only ZHONGLI and LIANG have a team to
+        /// swap. Returns false, with nothing changed, for any other camp and when no other player
+        /// can take over.
         /// </summary>
         public bool AutoExchangeTeam(CampType campType, ExchangeTeamType exchangeType = ExchangeTeamType.HeroDead)
         {
@@ -821,69 +845,58 @@
             {
                 return false;
             }
-            // Index 0 goes to 1 and any other index goes to 0, so only the first two players
-            // alternate. With three players and index 2, the next index is 0.
-            int newIndex = -1;
-            if (currentIndex == 0)
-            {
-                newIndex = 1;
-            }
-            else
-            {
-                newIndex = 0;
-            }
-            // Returns false when the partner slot does not exist: a one-player team at index 0
-            // asks for index 1, which is greater than 0. It also returns false when the partner's
-            // main hero is dead. Nothing has changed yet at either return.
-            if (newIndex > campTeam.Count - 1)
+            // A one-player team ends here, and so does a team whose other main heroes are all dead.
+            // Nothing has changed yet at this return.
+            int newIndex = FindNextTeamIndex(campTeam, currentIndex);
+            if (newIndex < 0)
             {
                 return false;
             }
-            if (campTeam[newIndex].mainHero.isDead)
-            {
-                return false;
-            }
+
+            EnginePlayer oldPlayer = campTeam[currentIndex];
+            EnginePlayer newPlayer = campTeam[newIndex];
+
             // The position, facing and follow spot are read before the old player is cleared and
             // leaves battle, then applied to the new heroes below.
-            Vector3 mainHeroLocalPosition = campTeam[currentIndex].mainHero.LocalPosition;
-            Vector3 mainHeroForward = campTeam[currentIndex].mainHero.Forward;
-            Vector3 subHeroPosition = campTeam[currentIndex].mainHero.GetFollowPosition(0, PositionType.FAR, 1.5f);
-
-            EnginePlayer oldPlayer = campTeam[currentIndex];
+            Vector3 mainHeroLocalPosition = oldPlayer.mainHero.LocalPosition;
+            Vector3 mainHeroForward = oldPlayer.mainHero.Forward;
+            Vector3 subHeroPosition = oldPlayer.mainHero.GetFollowPosition(0, PositionType.FAR, 1.5f);
 
             // The old player leaves before the index changes. For ZHONGLI, the main hero is then
             // reset from the new currentAttacker before the new player enters.
-            campTeam[currentIndex].Clear();
-            manager.roomData.PlayerExitBattle(campTeam[currentIndex]);
+            oldPlayer.Clear();
+            manager.roomData.PlayerExitBattle(oldPlayer);
             manager.roomData.ExchangeTeam(campType, newIndex);
             if (campType == CampType.ZHONGLI)
             {
                 manager.roomData.SetMainHero(manager.roomData.currentAttacker.mainHero);
             }
-            manager.roomData.PlayerEnterBattle(campTeam[newIndex]);
-            campTeam[newIndex].ReadyAndActiveAIWithComponents();
+            manager.roomData.PlayerEnterBattle(newPlayer);
+            newPlayer.ReadyAndActiveAIWithComponents();
 
             // Placement comes after ReadyAndActiveAIWithComponents, so these are the last
             // positions written here. The second hero, if there is one, takes the follow spot.
-            campTeam[newIndex].mainHero.LocalPosition = mainHeroLocalPosition;
-            campTeam[newIndex].mainHero.Forward = mainHeroForward;
-            if (campTeam[newIndex].heros.Count > 1)
-            {
-                campTeam[newIndex].heros[1].LocalPosition = subHeroPosition;
-            }
-            this.manager.exportDataUtil.ExportExchangeTeam(campType == CampType.THE_LONE_RANGER, exchangeType, oldPlayer, campTeam[newIndex]);
+            newPlayer.mainHero.LocalPosition = mainHeroLocalPosition;
+            newPlayer.mainHero.Forward = mainHeroForward;
+            if (newPlayer.heros.Count > 1)
+            {
+                newPlayer.heros[1].LocalPosition = subHeroPosition;
+            }
+            this.manager.exportDataUtil.ExportExchangeTeam(campType == CampType.THE_LONE_RANGER, exchangeType, oldPlayer, newPlayer);
 
             // The new team's main hero casts its exchange skill only when it owns that skill id.
             // The second hero uses CastSpaceSkill, and only when it is alive.
-            if (campTeam[newIndex].mainHero.heroSkillManager.skills.ContainsKey(campTeam[newIndex].mainHero.modelData.fubenExchangeHeroSkillID))
-            {
-                campTeam[newIndex].mainHero.SimpleCastSkill(campTeam[newIndex].mainHero.heroSkillManager.skills[campTeam[newIndex].mainHero.modelData.fubenExchangeHeroSkillID]);
-            }
-            if (campTeam[newIndex].heros.Count > 1 && !campTeam[newIndex].heros[1].isDead)
-            {
-                if (campTeam[newIndex].heros[1].heroSkillManager.skills.ContainsKey(campTeam[newIndex].heros[1].modelData.fubenExchangeHeroSkillID))
-                {
-                    campTeam[newIndex].heros[1].CastSpaceSkill(campTeam[newIndex].heros[1].heroSkillManager.skills[campTeam[newIndex].heros[1].modelData.fubenExchangeHeroSkillID]);
+            EngineHero newMainHero = newPlayer.mainHero;
+            if (newMainHero.heroSkillManager.skills.ContainsKey(newMainHero.modelData.fubenExchangeHeroSkillID))
+            {
+                newMainHero.SimpleCastSkill(newMainHero.heroSkillManager.skills[newMainHero.modelData.fubenExchangeHeroSkillID]);
+            }
+            if (newPlayer.heros.Count > 1 && !newPlayer.heros[1].isDead)
+            {
+                EngineHero newSubHero = newPlayer.heros[1];
+                if (newSubHero.heroSkillManager.skills.ContainsKey(newSubHero.modelData.fubenExchangeHeroSkillID))
+                {
+                    newSubHero.CastSpaceSkill(newSubHero.heroSkillManager.skills[newSubHero.modelData.fubenExchangeHeroSkillID]);
                 }
             }
             return true;
